The water well lookup only runs its search when someone presses the Search Button. That makes it awkward to link to: a bookmark or a link from another page can open the lookup, but the reader must still press the button to see any wells. Please let a link ask for the results directly. When the page address carries `searchonload=true`, in any letter case, the search should run as the page opens, with whatever search values the page starts with, and the result tab should be brought up. Without that setting, or with any other value, the page must open as it does now.

`InitialLoad` in this class does nothing of its own today. It starts from `Result.Success`, adds what `base.InitialLoad()` returns and hands that back. The search belongs to `PerformSearch`, whose comment says it is called when the user clicks the Search Button. Nothing in these methods connects opening the page with searching, and nothing in them looks at the page address, so a link has no way to say that its reader wants the list and not the form.

The natural place to close that gap is `InitialLoad`, after the base call. `SetDefaultValues` passes `m_ASSET` to the base class, and I expect the base load to be where those defaults and the search controls become ready. That order probably matters: a search started before the base load might run with empty criteria. Searching afterwards means the search uses whatever the page opens with, which is what someone following a link would expect to see on the form.

For the search itself I call this class's `PerformSearch`, not the base one. The existing comment recommends the base method for cases where one only wants the search without switching tabs, and at first glance a search on load looks like such a case. It isn't: the whole point of the link is to land on the results. The override adds a `CmdSetCurrentTab` command for the `List` tab of `_ctl0_gdSearchTabPane` and then returns `base.PerformSearch()`, so going through it keeps the tab identifiers in one place and makes both routes end the same way. Its comments speak only of the button, so they need to mention the second caller.

The request should be explicit. Searching on every opening would be simpler still, but it would change the page for everybody, and users who come to enter criteria would sit through a search they did not ask for. A query string setting leaves existing links alone. `HttpContext` comes from `System.Web`, which the file already imports, so no new import is needed. Because people will type the name into links, I keep it in a public constant and describe it in the class remarks, where a maintainer looks first.

For reading the value I use `bool.TryParse`. It accepts `true` in any letter case and does not throw on a missing or odd value. Take an address ending in `?searchonload=True`: under the present lines `InitialLoad` returns only the base load's result and no tab command comes from this class. Under the new lines the value parses to true, `PerformSearch` runs, the `List` command is added and the search result is added to `res`. Take `?searchonload=1` instead: the parse fails, the property gives false, and the method returns exactly what it returns now. An address with no such setting yields null, which also fails to parse and so also gives false.

If the base load reports a problem, the search still runs, and both outcomes are added into the same `res`. I considered stopping early, but this method has no existing pattern for testing a `Result`, and it already reports by accumulation, so I stay with that. I assume `InitialLoad` runs only for the first request of a page and not on later round trips. The name suggests so, but it has to be checked, because otherwise the setting would repeat the search and pull the user back to the list.

One more point to confirm in a browser is that a command added through `Page.AddCommand` during the first load reaches the client, since its use so far is tied to a button click. The water well tests build their steps with the names `WaterWell` and `LookupWaterWell`. Neither the class name nor `m_ASSET` changes, and those steps probably open the page without the setting, so they should take the old path.

Tests should pin down four openings: with `searchonload=true` the result tab is current and wells are listed without a click; with `TRUE` the same happens; with `false` or `1`, and with no setting at all, the page opens as before. A further case should open with the setting, change a criterion and press the Search Button, to show that a later search follows the user's values.

@@ -16,6 +16,14 @@
 
 namespace Welririx.AssetManagement.Water
 {
+    /// <summary>
+    /// Lookup page for water wells.
+    /// </summary>
+    /// <remarks>
+    /// By default this class leaves searching to the Search Button. When the page address carries
+    /// searchonload=true in its query string, the search runs as the page opens, with the search
+    /// values the page starts with, and the Search Result tab is shown.
+    /// </remarks>
     public class LookupWaterWell : AssetLookupBaseApplet
     {
         #region CODESPACES
@@ -41,6 +49,27 @@
             return base.SetDefaultValues(m_ASSET);
         }//-----------------------------------------------------------------------------
 
+        // Links to this page rely on this name, so it should not be changed.
+        /// <summary>
+        /// The name of the query string setting that asks for a search as the page opens.
+        /// </summary>
+        public const string m_SEARCH_ON_LOAD = "searchonload";
+
+        /// <summary>
+        /// Gets a value indicating whether the page address asks for a search as the page opens.
+        /// </summary>
+        /// <value><c>true</c> if the setting is present and is true; otherwise, <c>false</c>.</value>
+        private bool SearchOnLoad
+        {
+            get
+            {
+                bool searchOnLoad;
+                string setting = HttpContext.Current.Request.QueryString[m_SEARCH_ON_LOAD];
+                // a missing or unreadable setting counts as false.
+                return bool.TryParse(setting, out searchOnLoad) && searchOnLoad;
+            }
+        }//-----------------------------------------------------------------------------
+
         #endregion CODESPACES
 
         #region INCLUDE FOR APPLETS
@@ -56,13 +85,20 @@
         }//-----------------------------------------------------------------------------
 
         /// <summary>
-        /// Initials the load.
+        /// Initials the load, and performs the search if the page address asks for it.
         /// </summary>
         /// <returns>Result.</returns>
         protected override Result InitialLoad()
         {
             Result res = Result.Success;
             res += base.InitialLoad();
+
+            // search only after the base load, so that the search uses the values the page opens with.
+            if (SearchOnLoad)
+            {
+                res += PerformSearch();
+            }
+
             return res;
         }        
 
@@ -72,13 +108,14 @@
         // Called when the user clicks the Search Button, which switches to the Search Result tab to show the 
         // search results for the user. For other scenarios where you just want to perform the search, call 
         // only PerformSearch() method of base class, which performs the search and returns the result without switching tabs.
+        // Also called by InitialLoad() when the page address asks for a search as the page opens (see m_SEARCH_ON_LOAD).
         /// <summary>
         /// Performs the search.
         /// </summary>
         /// <returns>Result.</returns>
         public override Result PerformSearch()
         {            
-            // switch to the result page.
+            // switch to the result page, for the Search Button and for a search on load alike.
             Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
             return base.PerformSearch();
 
